When a button is set up wrongly, today's failures are confusing, or the program hangs. Pressing a down button before it has ever been drawn throws a bare NullReferenceException. Pressing with sound before the shared Sound is assigned does the same. A pitch outside -1 to 1 only fails inside the audio call, after the button has already drawn and slept. An extra time of -51 makes every press or draw sleep forever. Each of these should fail early with a message that says what to fix. Valid setups should behave exactly as they do now.

The button has several preconditions, and its header comment states them, but the code never checks them. Press(bool) on a button created with isdown calls mySpriteBatch.Begin(). That field is only set by Draw, so a Press before any Draw dies with a NullReferenceException. Press(SpriteBatch, bool) ignores its argument and draws with mySpriteBatch, so it fails the same way. Sound is a static field that every button shares. If it was never assigned, Sound.Play throws the same unhelpful exception. The Press(bool) comment says Pitch must lie in SoundEffect's -1 to 1 range, but nothing enforces that. A bad pitch is only rejected inside Play, after the down-button drawing and its Thread.Sleep have already happened.

The sleeps are the nastiest case. Every sleep is Thread.Sleep(50 + extraTime), or in the Draw overload Thread.Sleep(50 + extraTime + extratime). Take a button constructed with extratime -60. It builds fine, and the first draw while pressed throws ArgumentOutOfRangeException from Thread.Sleep with a value of -10, far from where the mistake was made. With extratime -51 the sum is exactly -1, which Thread.Sleep treats as an infinite wait, so the game thread simply hangs. The Draw overload has the same problem with its combined value. A stored 20 plus a passed -71 also sums to -1 and hangs.

I want each of these to fail with a clear exception as close to the cause as possible. Nothing that works today should change. The stored extra time can be checked in the four-argument constructor. Rejecting anything below -50 keeps the negative values that still give a valid sleep (-20 gives 30 ms today and will keep doing so). Only values that would throw or hang later are refused. That constructor now throws ArgumentOutOfRangeException naming extratime and the value. Because of that guarantee, the plain Draw and both Press overloads can never build a negative sleep. The Draw overload with a per-call extratime still needs its own check on the sum. I put that check inside the isPressed branch, where the sleep actually happens, so a non-pressed draw with an odd value behaves exactly as it does now. The message includes the stored extra time so the caller can see why the sum is too low.

For Press, I considered letting Press(SpriteBatch, bool) fall back to its own argument when nothing is remembered. That would change what the method draws rather than how it fails, so I leave it alone. Instead, both Press overloads call one private check at the top of the !isPressed block, before anything is drawn, slept or played. It throws InvalidOperationException in three cases: when the button is a down button and no batch has been remembered, when isSound is true and Sound is unassigned, and when isSound is true and Pitch is not within -1 to 1. The pitch test is written as !(Pitch >= -1f && Pitch <= 1f) so that NaN is rejected too. Running the check before drawing means a bad setup no longer leaves a half-finished press with a Begin/End already issued and a sleep already spent. isPressed stays false on failure, as it does today.

The check only runs on the first Press of a span. A repeated Press already does nothing, so it has no reason to fail. The sprite-batch test applies only to down buttons, because plain buttons never draw in Press and work fine before any Draw. Likewise, the Sound and Pitch tests apply only when isSound is true. A silent button with an out-of-range pitch keeps working as it does now.

The new exception types come from System, so that import is needed. The header comment also has to change. It currently says mySpriteBatch is null if Press precedes Draw, and after this change Press throws InvalidOperationException instead. It should also state the -50 floor on extra time. The summary on the Draw overload gets the same floor for the combined value.

Existing usage is unaffected. A pad with pitch 0.5f, an assigned Sound, and a Draw before every Press passes all the checks. A down button that is drawn first and then pressed without sound still draws once at 70,20.

Tests should pin down five cases. A down button pressed before any Draw throws InvalidOperationException and stays unpressed. Press(true) with Sound unassigned throws InvalidOperationException. A pitch of 1.5f pressed with sound throws before anything is drawn, while the same button pressed without sound works. Constructing with extratime -51 throws, while -50 is accepted. A stored 20 with a passed -71 throws only while the button is pressed.

@@ -1,15 +1,18 @@
 /*
  * Models a textured button that plays a shared sound effect at its own pitch when pressed and
  * draws itself while held. Draw keeps the first sprite batch it is given and the latest position,
- * and Press(bool) reuses them, so Draw must run before Press or mySpriteBatch is null. Drawing and
- * pressing block the calling thread with Thread.Sleep for 50 ms plus extraTime. Press marks the
+ * and Press(bool) reuses them, so Draw must run before Press; a down button pressed before any Draw
+ * throws InvalidOperationException. Drawing and pressing block the calling thread with Thread.Sleep
+ * for 50 ms plus extraTime, so extraTime may not go below -50. Press marks the
  * button pressed until Release is called, and only the first Press in that span draws or plays
- * sound.
+ * sound. Press checks Sound and Pitch before it draws, so a bad setup fails with a clear message
+ * instead of a half-finished press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using System;
 using System.Threading;
 
 namespace Repeater_sysaRen_Mod
@@ -34,6 +37,9 @@
         }
         public RepeaterButton(Texture2D texture, float pitch, bool isdown, int extratime)
         {
+            if (extratime < -50)
+                throw new ArgumentOutOfRangeException("extratime", extratime,
+                    "extratime is added to each 50 ms sleep, so it must be at least -50.");
             Texture = texture;
             Pitch = pitch;
             isDown = isdown;
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// The per-call extratime adds to the stored one: 20 stored plus 30 passed gives sleeps of
-        /// 100 ms.
+        /// 100 ms. The sum of the two must be at least -50 while the button is pressed.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int extratime)
         {
@@ -98,6 +104,9 @@
 
             if (isPressed)
             {
+                if (50 + extraTime + extratime < 0)
+                    throw new ArgumentOutOfRangeException("extratime", extratime,
+                        "extratime plus the button's stored extra time (" + extraTime + ") must be at least -50, since it is added to a 50 ms sleep.");
                 if (isDown)
                 {
                     spriteBatch.Draw(Texture, position, Color.White);
@@ -113,10 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks what the first Press needs before it draws, sleeps or plays anything, so a bad
+        /// setup fails with a message that says what to fix.
+        /// </summary>
+        private void CheckCanPress(bool isSound)
+        {
+            if (isDown && mySpriteBatch == null)
+                throw new InvalidOperationException(
+                    "Draw must be called on this button before Press, because Press draws with the sprite batch and position that Draw remembers.");
+            if (isSound && Sound == null)
+                throw new InvalidOperationException(
+                    "RepeaterButton.Sound must be assigned before Press is called with isSound set to true.");
+            if (isSound && !(Pitch >= -1f && Pitch <= 1f))
+                throw new InvalidOperationException(
+                    "Pitch " + Pitch + " is outside the -1 to 1 range that SoundEffect.Play accepts.");
+        }
+
         public void Press(bool isSound)
         {
             if (!isPressed)
             {
+                CheckCanPress(isSound);
                 if (isDown)
                 {
                     // This overload opens and closes its own Begin/End on the remembered batch.
@@ -142,6 +169,7 @@
         {
             if (!isPressed)
             {
+                CheckCanPress(isSound);
                 if (isDown)
                 {
                     mySpriteBatch.Draw(Texture, myPosition, Color.White);
